A request sent this way cannot be stopped and cannot be given its own time limit. The caller polls IsDone, but if a server stalls, the only limit is the HttpClient default of 100 seconds. Even then, the failure text is a generic cancellation message that does not say the request ran out of time. Callers need two things: a time limit they set before sending, and a way to give up on a request that is still running. Both must still end with IsDone and a clear Error. Requests that set neither should behave exactly as they do today.

Today Send builds an HttpRequestMessage, copies the headers and body onto it, and hands it to Run on a background task. Run creates a fresh HttpClient, awaits SendAsync, and reads the body into Result. It sets Error from the status line or from any exception, and its finally block flips m_bDone. Nothing in that path takes a cancellation token, and the client's Timeout is never touched. So the request runs until the server answers or the HttpClient default timeout fires. When that default does fire, the exception is a task cancellation, and Error gets its message, which does not say that time ran out. A poll-driven caller has no handle on the request other than reading IsDone.

I want two controls with one purpose: letting the caller bound how long a request may live. The first is a Timeout property, a TimeSpan set before Send. The second is an Abort method that cuts a running request short. Both end the same way as every other failure: m_bDone becomes true through the existing finally block, and Error says what happened.

For the time limit, I could start my own timer with CancelAfter on a token source. HttpClient already has a Timeout that covers the whole SendAsync, though, and with the default completion option the body is buffered inside that call. So setting oClient.Timeout covers the work from sending to the last byte. I only set it when Timeout is greater than TimeSpan.Zero. The property's default is zero, which leaves the client untouched, and a negative value is treated the same way. That matters because HttpClient rejects zero and negative values. A value beyond its upper bound makes the setter throw, and that exception lands in the general catch, so Error still gets its message and IsDone still turns true.

For Abort, I keep a CancellationTokenSource per request and pass its token to SendAsync. Abort sets a volatile m_bAborted flag and then cancels the source. If the request is already done, Abort returns at once. If Abort is called before Send, the token is already cancelled, so SendAsync throws immediately and the request finishes as aborted. ReadAsStringAsync takes no token here. An Abort that arrives after SendAsync has returned therefore does not interrupt anything, and the request completes normally. That is why the doc comment promises "Aborted" only when Abort actually cuts the request short.

Both stops surface as an OperationCanceledException, since the HttpClient timeout throws a TaskCanceledException. I add a catch for OperationCanceledException ahead of the general one. If m_bAborted is set, Error is "Aborted". Otherwise, if a Timeout was set, Error is "Timed out after " plus Timeout.TotalSeconds plus " s". If neither applies, which is the case when the HttpClient default limit runs out, Error is still e.Message. That keeps the existing text for callers who set nothing. I avoid an exception filter with `when` to stay within the plain style of the file.

A race is possible where Abort runs while a normal response is being finished. In that case no cancellation exception is thrown, so Error keeps its status text or stays null. The flag is only read inside the cancellation catch, so a late flag cannot relabel a success. If Abort and the timeout overlap, the abort label wins. That seems right, because the caller asked for it explicitly.

I do not dispose the token source in the finally block. Abort may be called at any time, including after completion, and calling Cancel on a disposed source throws. A source that never had CancelAfter or WaitHandle used holds nothing that needs releasing, so leaving it to the collector is harmless. The property name Timeout shadows the System.Threading.Timeout class inside this type. Nothing here refers to that class, so the shadowing is only something to keep in mind later. The new using for System.Threading is needed for CancellationTokenSource.

The Error doc comment becomes false as written, because it names only two sources of failure text. I extend it to mention "Aborted" and the timeout text. The new property and method get comments in the same style, stating that Timeout must be set before Send.

Consider a request with Timeout set to two seconds against a server that answers after five. Today the call waits five seconds, Error stays null, and Result holds the body. With the change, after two seconds Error is "Timed out after 2 s", Result stays null, and IsDone is true. With Timeout left at its default and a server that answers a POST with 500, both today and afterwards Error is "500 Internal Server Error" and Result holds the body. Neither caller of this class sets the new members, so the Dynamo operation and the existing web test behave exactly as before. TotalSeconds is joined to the string with the current culture, so 1.5 seconds may print with a comma in some locales. That only affects the text, not any decision.

A test should pin down three cases against a slow endpoint: a short Timeout yields the timeout text, a null Result and IsDone true; calling Abort shortly after Send yields "Aborted" and IsDone true; and calling Abort before Send also ends with "Aborted". The existing assertions for status 200 and 500 should keep passing unchanged, which confirms that the default path is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZHTTPRequest
@@ -15,6 +16,8 @@
 		byte[] m_aData = null;
 		string m_sContentType = null;
 		volatile bool m_bDone = false;
+		volatile bool m_bAborted = false;
+		CancellationTokenSource m_oCancel = new CancellationTokenSource();
 
 		public string Url { get; set; }
 
@@ -26,8 +29,15 @@
 		public bool IsDone { get { return m_bDone; } }
 
 		/// <summary>
-		/// The failure text: the exception message when nothing came back, or the status code and
-		/// reason when the server answered with a status outside 2xx.
+		/// How long the whole request may take, from sending to the last byte of the response.
+		/// Zero (the default) leaves the HttpClient default in place. Set it before Send.
+		/// </summary>
+		public TimeSpan Timeout { get; set; }
+
+		/// <summary>
+		/// The failure text: the exception message when nothing came back, the status code and
+		/// reason when the server answered with a status outside 2xx, "Aborted" when Abort cut the
+		/// request short, or "Timed out after N s" when a Timeout was set and ran out.
 		/// </summary>
 		public string Error { get; private set; }
 
@@ -79,18 +89,53 @@
 			Task.Run(() => Run(oMessage));
 		}
 
+		/// <summary>
+		/// Stops a request that is still running. It still ends with IsDone; when this cuts the
+		/// request short, Error is "Aborted". Does nothing once the request is done.
+		/// </summary>
+		public void Abort()
+		{
+			if( m_bDone )
+			{
+				return;
+			}
+			m_bAborted = true;
+			m_oCancel.Cancel();
+		}
+
 		async Task Run( HttpRequestMessage oMessage )
 		{
 			try
 			{
 				using( HttpClient oClient = new HttpClient() )
-				using( HttpResponseMessage oResponse = await oClient.SendAsync(oMessage) )
 				{
-					Result = await oResponse.Content.ReadAsStringAsync();
-					if( !oResponse.IsSuccessStatusCode )
+					if( Timeout > TimeSpan.Zero )
 					{
-						Error = (int)oResponse.StatusCode + " " + oResponse.ReasonPhrase;
+						oClient.Timeout = Timeout;
 					}
+					using( HttpResponseMessage oResponse = await oClient.SendAsync(oMessage, m_oCancel.Token) )
+					{
+						Result = await oResponse.Content.ReadAsStringAsync();
+						if( !oResponse.IsSuccessStatusCode )
+						{
+							Error = (int)oResponse.StatusCode + " " + oResponse.ReasonPhrase;
+						}
+					}
+				}
+			}
+			catch( OperationCanceledException e )
+			{
+				if( m_bAborted )
+				{
+					Error = "Aborted";
+				}
+				else if( Timeout > TimeSpan.Zero )
+				{
+					Error = "Timed out after " + Timeout.TotalSeconds + " s";
+				}
+				else
+				{
+					Error = e.Message;
 				}
 			}
 			catch( Exception e )
